The output aspect menu item only shows the current aspect as a mark inside its drop-down, so a user has to open the list just to see what the selected units are set to. The title of the item should also name the current aspect in brackets after the usual text, for example with 16:9 at the end. When several units are selected and share no common value, when nothing is selected, or when the stored value fits none of the listed aspects, the title should be the usual text alone. The marks must keep behaving as they do now.

The item sets its title once, in AddItem, from the OutputAspect resource, and nothing in the update path touches it afterwards. The stored aspect is only turned into a check mark on one of the entries below. Somebody who wants to know what the selected units are set to therefore has to open the drop-down and look for the mark. The value is already in hand at that moment, as checkTargetIndex, so the information is there and simply is not shown at the level where the user first looks.

There is a second reason to want this in the title. When several units are selected and TryGetMatchValue finds no shared value, the method returns and the current mark stays as it is. The mark may then belong to an earlier selection. I do not want to change that, since it is stated as the intended behaviour, but a title that names an aspect only when one was really read gives the user an honest signal beside a mark that may be old.

The title has to be set at the point where the value is read, and before the call to IsNeedUpdateItemsCheckState. That check returns early when the marks need no work, and the title can be out of date even then. Suppose a unit with value 4 is selected, then a mixed group, then the first unit again. The mixed group clears the aspect from the title but leaves the mark on 16:9. On the third selection the marks are probably judged to be up to date, and a title set after the check would stay bare. Setting it first avoids that in both the single and the multiple case.

For the wording of the aspect I take the text of the drop-down entry at the same index. The alternative is a separate table of names beside the entries, but that would be a second list to keep in the same order as the first, and a slip would make the title contradict the mark. The entries are already ordered by stored value, with RESOLUTION at 0 and 16:9 at 4, so reading DropDownItems by index uses the one order that exists. I also considered a tooltip, but it needs hovering and so saves the user little over opening the list.

Take one selected unit whose stored value is 4. Today the cast gives 4, the 16:9 entry is marked if it was not already, and the title is just the resource text. With the change the mark is handled in the same way and the title becomes the resource text followed by a space and (16:9). For two units that both hold 1, the matched value is 1, and the title ends in (4:3) in the same manner.

Now take two units that hold 1 and 4, for which I expect TryGetMatchValue to return false. Today the method leaves at once and the title never said anything. With the change the title is put back to the plain resource text before the method leaves, so an aspect from the previous selection cannot linger there. The mark is still left where it was. A null selection and an empty one get the same treatment: no aspect in the title, and no change to the marks.

A stored value outside the list needs care, because indexing a collection with it would throw. The present code tolerates a value above 6 by ending up with nothing checked, and the title must be no stricter than that. So the new code tests the index against zero and the number of entries first, and falls back to the plain title. A value of 9 gives the bare resource text, and so would a negative one. That same bound covers an update that arrives before any entries exist.

AddItem sets the plain title through the same method that clears the aspect, so the resource is read for the plain form in one place only. The bracketed form is built afresh from the resource each time instead of being appended to the current Text, because appending would pile up brackets on repeated updates. A freshly constructed item keeps the title it has today until an update runs, which suits the display monitor panel, where a new item is handed straight to AddItems for a combo box.

The visible effect reaches the video wall context menu, which calls UpdateOutputAspectComboBox. Its item can grow a little wider, which the menu should absorb by its own layout. Code that looks the item up by its exact Text would be affected; I think that is unlikely, but it still has to be checked. When the user picks another aspect, the title follows at the next update and not at the click itself, so it is also worth checking that the menu updates each time it opens.

A test should pin the title for a single unit with 0, 4 and 6, for a matching group, and for a group without a match after an earlier match. It should also cover 9 and an empty selection, both expecting the plain text, and two updates in a row with the same value, expecting one pair of brackets. Alongside the mixed and empty cases it should assert that the marks have not moved.

@@ -3,6 +3,8 @@
  * output aspect of the selected units. It works like the input aspect item. With several units
  * selected, it asks the unit group for one matched value across them; with one unit, it reads that
  * unit's value. The value is then used as the item index.
+ * The title also names the aspect that was read, in brackets, so that it can be seen without opening
+ * the drop-down. With no single listed aspect to name, the title stands alone.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
         protected override void AddItem()
         {
-            this.Text = global::LANLAREL_Series_Multi.Properties.Resources.OutputAspect;
+            this.ClearOutputAspectInTitle();
             // Index order: RESOLUTION 0, 4:3 1, 5:3 2, 5:4 3, 16:9 4, 16:10 5, 256:135 6. A stored
             // 4 marks 16:9.
             this.DropDownItems.Add("RESOLUTION");
@@ -32,11 +34,13 @@
 
         public void UpdateOutputAspectComboBox()
         {
+            // A null or empty selection leaves the marks unchanged, but the title then names no
+            // aspect.
             if (this.MultiDisplayUnitIDs == null)
             {
+                this.ClearOutputAspectInTitle();
                 return;
             }
-            // A null or empty selection leaves the marks unchanged.
             if (1 < this.MultiDisplayUnitIDs.Count<MultiDisplayUnitID>())
             {
                 this.UpdateOutputAspectComboBoxFromVeriousUnits();
@@ -45,7 +49,30 @@
             if (this.MultiDisplayUnitIDs.Count<MultiDisplayUnitID>() == 1)
             {
                 this.UpdateOutputAspectComboBoxFromSingleUnit();
+                return;
             }
+            this.ClearOutputAspectInTitle();
+        }
+
+        // Names the aspect of a stored value in brackets after the usual title. A value that
+        // matches no item gives the usual title alone.
+        private void ShowOutputAspectInTitle(int aspectIndex)
+        {
+            if (aspectIndex < 0 || this.DropDownItems.Count <= aspectIndex)
+            {
+                this.ClearOutputAspectInTitle();
+                return;
+            }
+            // Always built from the resource, so repeated updates do not pile up brackets.
+            this.Text = string.Format(
+                "{0} ({1})",
+                global::LANLAREL_Series_Multi.Properties.Resources.OutputAspect,
+                this.DropDownItems[aspectIndex].Text);
+        }
+
+        private void ClearOutputAspectInTitle()
+        {
+            this.Text = global::LANLAREL_Series_Multi.Properties.Resources.OutputAspect;
         }
 
         private void UpdateOutputAspectComboBoxFromVeriousUnits()
@@ -57,12 +84,16 @@
                     1.ToString()
             });
             object obj = null;
-            // With no matched value, the current mark is left as it is.
+            // With no matched value, the current mark is left as it is. It may belong to an earlier
+            // selection, so the title names no aspect.
             if (!this.ProductModelUnits.TryGetMatchValue(path, out obj))
             {
+                this.ClearOutputAspectInTitle();
                 return;
             }
             int checkTargetIndex = (int)obj;
+            // The title can be out of date even when the marks are not, so it is set first.
+            this.ShowOutputAspectInTitle(checkTargetIndex);
             if (!base.IsNeedUpdateItemsCheckState(checkTargetIndex))
             {
                 return;
@@ -79,8 +110,10 @@
                     1
             });
             // The cast needs a boxed int. A value above 6 matches no item, so every item ends up
-            // unchecked.
+            // unchecked and the title names no aspect.
             int checkTargetIndex = (int)this.ProductModelUnits[this.MultiDisplayUnitIDs[0].ID].GetValue(path);
+            // As with several units, the title is set before the marks are compared.
+            this.ShowOutputAspectInTitle(checkTargetIndex);
             if (!base.IsNeedUpdateItemsCheckState(checkTargetIndex))
             {
                 return;
